The v1 rule that a rollback is never allowed has no single home in the rollback policy. Every check in the evaluation repeats the same "not allowed" answer next to its own failure code, so a reader must go through all the outcomes to be sure none of them grants permission. A future release that wants to allow a rollback would also have to untangle the two. Please state the verdict once and let the checks only supply the reason. Callers must get exactly the same result and code for every input, with the checks in the same order.

Evaluate answers with a pair: whether the rollback is allowed, and a failure code. Today each way out of the method builds the whole pair itself. There are eight of these pairs, counting both arms of the conditional at the end, and the first element is false in every one. The only thing that varies is the code, so the constant half is repeated eight times and hides the fact that the checks really compute one string.

That repetition blurs a policy decision. Refusing everything in v1 is deliberate, and the comment near the end says the shape of the result is kept so a later release can change the answer without callers being rewritten. But the comment sits above the last return only, while the decision it describes is spread over all the earlier ones as well. Someone checking that nothing slips through has to read every branch, and a stray true in a new branch would look much like its neighbours.

I want the verdict written once, in Evaluate, and the ordered checks moved into a private method, FindRefusalCode, that returns just the code. Evaluate then pairs false with whatever that method returns. The comment about the decision-shaped surface moves up to that single return, where it describes the line directly below it. The public signature and the tuple stay as they are, so callers have nothing to adapt.

A smaller option would be a helper that takes a code and wraps it in a pair with false. That shortens each return, but every branch would still be choosing a verdict as well as a reason, and the rule would still be implied by many calls. A table of predicates and codes is another route, but the version comparison can throw and the blocked check relies on the target being non-null, so plain sequential checks express the order more clearly.

Order is the part to be careful with. The null check on the target has to stay ahead of the blocked-version lookup and the comparison, and the blocked check has to stay ahead of catalog approval, because the existing comment promises which code wins when both apply. I keep the sequence as it is and change only what each branch returns. The try block around NumericVersionComparer.Compare also stays, catching FormatException and nothing wider, so any other exception still reaches the caller as it does now.

Take a target that is in blockedVersions and is not approved in the catalog, with support set to ManualOnly. The present lines stop at the blocked check and return false with DOWNGRADE_BLOCKED. Under the new lines FindRefusalCode stops at the same check and returns DOWNGRADE_BLOCKED, and Evaluate pairs it with false. Now take ManualOnly with installed 1.3.0 and an approved, unblocked target 1.2.0. Assuming the comparer orders these numerically, as its name suggests, the comparison is negative and both versions of the code end with false and ROLLBACK_MANUAL_ONLY. With the two versions equal, the comparison should be zero and both give false with NOT_A_ROLLBACK.

The last return deserves a comment of its own once the old one has moved. At that point every check has passed and the target is strictly older, so a reader may well expect permission. The new comment says that such a target is still refused in v1 and that only the reason depends on the declared support: ROLLBACK_MANUAL_ONLY for ManualOnly, and ROLLBACK_R3_GUIDED_ONLY_IN_V1 for any other value that gets this far.

Since behaviour must not move, tests should pin the full pair for each of the eight codes, going through Evaluate and not the private method. The most useful cases are the overlapping ones: NotSupported together with a null target, a target that is both blocked and unapproved, and an unapproved target whose version string cannot be parsed, which must report ROLLBACK_TARGET_UNVERIFIED because approval is checked before the comparison. Those would catch an accidental reordering, which is the only realistic way this restructuring could go wrong.

@@ -18,27 +18,48 @@
         IReadOnlyCollection<string> blockedVersions,
         bool targetApprovedInVerifiedCatalog)
     {
+        // The decision-shaped surface remains so a future release can move "is allowed"
+        // from "false" without rewriting callers.
+        return (false, FindRefusalCode(
+            support,
+            installedVersion,
+            targetVersion,
+            blockedVersions,
+            targetApprovedInVerifiedCatalog));
+    }
+
+    /// <returns>
+    /// The code of the first check that stops the rollback, or the reason v1 refuses a target
+    /// that passes them all.
+    /// </returns>
+    private static string FindRefusalCode(
+        RollbackSupport support,
+        string installedVersion,
+        string targetVersion,
+        IReadOnlyCollection<string> blockedVersions,
+        bool targetApprovedInVerifiedCatalog)
+    {
         // Checks run in fixed order; the first failing one supplies the code.
         if (support == RollbackSupport.NotSupported)
         {
-            return (false, "ROLLBACK_NOT_SUPPORTED");
+            return "ROLLBACK_NOT_SUPPORTED";
         }
 
         if (targetVersion is null)
         {
-            return (false, "ROLLBACK_TARGET_UNKNOWN");
+            return "ROLLBACK_TARGET_UNKNOWN";
         }
 
         // A blocked version is refused before catalog approval is consulted, so a target that is
         // both blocked and unapproved reports DOWNGRADE_BLOCKED.
         if (blockedVersions.Contains(targetVersion))
         {
-            return (false, "DOWNGRADE_BLOCKED");
+            return "DOWNGRADE_BLOCKED";
         }
 
         if (!targetApprovedInVerifiedCatalog)
         {
-            return (false, "ROLLBACK_TARGET_UNVERIFIED");
+            return "ROLLBACK_TARGET_UNVERIFIED";
         }
 
         // A version string the comparer cannot parse becomes a refusal code instead of an
@@ -50,20 +71,20 @@
         }
         catch (FormatException)
         {
-            return (false, "ROLLBACK_VERSION_UNKNOWN");
+            return "ROLLBACK_VERSION_UNKNOWN";
         }
 
         // Only a target strictly older than the installed version counts as a rollback; an equal
         // or newer target is refused here whatever the other checks said.
         if (comparison >= 0)
         {
-            return (false, "NOT_A_ROLLBACK");
+            return "NOT_A_ROLLBACK";
         }
 
-        // The decision-shaped surface remains so a future release can move "is allowed"
-        // from "false" without rewriting callers.
+        // Even a target that passes every check is refused in v1; only the reason depends on
+        // the declared support.
         return support == RollbackSupport.ManualOnly
-            ? (false, "ROLLBACK_MANUAL_ONLY")
-            : (false, "ROLLBACK_R3_GUIDED_ONLY_IN_V1");
+            ? "ROLLBACK_MANUAL_ONLY"
+            : "ROLLBACK_R3_GUIDED_ONLY_IN_V1";
     }
 }
